Info area descriptions only ever offer the long text. When an area has no long text in the chosen language, its description comes back empty, even if a short text is maintained for it. A screen with little room also has no way to ask for the short text. Callers should be able to choose which text they want when they create the descriptions: the long text only, the long text with the short one filling gaps, or the reverse. Existing callers that state no choice must keep getting exactly the long text they get today.

The gap sits in `txtshOrtxtlg`. Its name promises a choice between two texts and it accepts both, `sh` and `lg`, but the body only normalises `lg` and returns it. The short text is accepted and then ignored. Whatever an area has as its short text, the description is the long text or nothing. The header comment says the same, since it describes the map as going from an area name to its long text.

With concrete values: for a short text of "Sales" and an empty long text, the method returns an empty string today, although a perfectly usable name is in its hands. For "Sales" and "Sales and Distribution" it returns "Sales and Distribution", and a caller that wants the compact form cannot get it. The first case loses information, and the second is a missing option.

The tempting fix is to make the method fall back to `sh` whenever `lg` is empty, with no option at all. I don't want that, because it changes results for code that relies on the empty string. I know that the info area browser asks the preferred-language descriptions first and, when the answer equals `string.Empty`, takes the English description instead. A silent fallback would make a short text in the user's language win over the English long text there. That may even be preferable, but the caller should decide it, not this class.

So the choice becomes an explicit argument. I add an enum, `InfoAreaTextChoice`, with `LongOnly`, `LongThenShort` and `ShortThenLong`, and a four-argument constructor that takes it. The three-argument constructor keeps its signature and passes `LongOnly`, so calls such as the English one with "E" and true compile as before and get the long text as before. I prefer an enum to a boolean because there are three sensible behaviours, and a second bare `true` next to `autoLoad` would be hard to read at the call site.

I make it a constructor argument and not a settable property because the texts are picked while the map is being filled. The header says the table is read when `autoLoad` is set, so a property set after construction would come too late and leave the entries out of step with the setting. For the same reason the new field is assigned right beside `this.language`, ahead of the part of the constructor that deals with `autoLoad`. A read-only `TextChoice` accessor lets code that is handed an instance find out which kind of text it holds, without suggesting that it can be switched afterwards.

An alternative would be to store both texts per area and decide on lookup. That sits badly with the class being a `Dictionary<string, string>`: anyone enumerating it or using the indexer expects one string per area, and a second store would have to be kept in step with the first. Choosing one text per area before it is stored keeps that shape intact, and `txtshOrtxtlg` is already the place with both candidates at hand. Since it is handed both, the query probably reads both columns already, so I expect no change to what is requested from the table. That is worth confirming against the reading code.

The question of what counts as missing needs a decision. For the two fallback choices I treat a text made only of blanks like an empty one, because a description of spaces is no use on a screen. A small helper, `firstFilled`, returns the preferred text if it has visible content, then the other one, and finally `string.Empty`. Ending on a true empty string matters: if both candidates are blank, a caller comparing with `string.Empty` still recognises that nothing was found and can move on to another language. The chosen text itself is returned untrimmed, so the helper only decides and never rewrites.

`LongOnly` deliberately bypasses that helper. It returns `lg` after the same `DefaultIfNull` step as now, so even a long text consisting of blanks is passed on exactly as it is today. I make it the default branch of the switch, so an undefined enum value also ends up with the established behaviour and not with an exception. The short text gets the same null treatment as the long one, because the helper calls `Trim` on it.

Under the new lines, "Sales" with an empty long text gives an empty string for `LongOnly` and "Sales" for both other choices. "Sales" with "Sales and Distribution" gives the long text for `LongOnly` and `LongThenShort`, and "Sales" for `ShortThenLong`. An empty short text with "Sales and Distribution" gives the long text for every choice.

Tests should pin down those combinations, plus the case where both texts are blank, which must give `string.Empty` for the two fallback choices. One test should build the object through the three-argument constructor and check that `TextChoice` is `LongOnly` and that an empty long text still yields an empty description. The header comment has to change as well, since "long text" is no longer the whole truth. Callers that want the fallback have to ask for it themselves; I leave that for a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Maps an info area name to its long text in one language, read from table RSDAREAT when autoLoad
- * is set. Unlike the cube and info object maps, keys are the plain area names with no "$" prefix.
+ * Maps an info area name to its text in one language, read from table RSDAREAT when autoLoad is
+ * set. This is the long text unless the caller picks another InfoAreaTextChoice.
+ * Unlike the cube and info object maps, keys are the plain area names with no "$" prefix.
  * GetDescription returns an empty string for unknown names.
  */
 namespace ZalviRo.Sap.Client.Data.InfoAreas
@@ -13,6 +14,19 @@
 
   using dordelix.Misc;
 
+  /// <summary>
+  /// Selects which of the two texts of an info area becomes its description.
+  /// </summary>
+  public enum InfoAreaTextChoice
+  {
+    /// <summary>The long text as read, even when it is empty.</summary>
+    LongOnly,
+    /// <summary>The long text, or the short text where the long one is blank.</summary>
+    LongThenShort,
+    /// <summary>The short text, or the long text where the short one is blank.</summary>
+    ShortThenLong
+  }
+
   public class InfoAreaDescriptions : Dictionary<string, string>
   {
     // delclaration
@@ -21,12 +35,17 @@
     /// Null means the logon language; any other value is quoted into the criteria.
     /// </summary>
     string language;
+    /// <summary>
+    /// Applied while the map is filled, so it is fixed at construction.
+    /// </summary>
+    InfoAreaTextChoice textChoice;
 
 
     // Initialisation
     private R3connection cnx { get { return r3ConnectionProvider.GetCnx(); } }
 
     // accessors
+    public InfoAreaTextChoice TextChoice { get { return textChoice; } }
 
     // constructors
     // methods
@@ -35,11 +54,16 @@
       updateInfoAreaComments(this.language);
     }
 
-    public InfoAreaDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad) : base()
+    public InfoAreaDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad)
+      : this(cnxProvider, language, autoLoad, InfoAreaTextChoice.LongOnly) { }
+
+    public InfoAreaDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad, InfoAreaTextChoice textChoice) : base()
     {
       r3ConnectionProvider = new R3connectionProvider(cnxProvider);
 
       this.language = language;
+      // Must be set before loading, which picks the texts.
+      this.textChoice = textChoice;
 
       // Without autoLoad the map stays empty until nothing fills it, so lookups return empty
       // strings.
@@ -57,8 +81,27 @@
 
     private string txtshOrtxtlg(string sh, string lg)
     {
+      sh = Converter.DefaultIfNull(sh, string.Empty).ToString();
       lg = Converter.DefaultIfNull(lg, string.Empty).ToString();
-      return lg;
+
+      switch (this.textChoice)
+      {
+        case InfoAreaTextChoice.LongThenShort:
+          return firstFilled(lg, sh);
+        case InfoAreaTextChoice.ShortThenLong:
+          return firstFilled(sh, lg);
+        default:
+          // LongOnly: the long text is passed on as read.
+          return lg;
+      }
+    }
+
+    private static string firstFilled(string preferred, string other)
+    {
+      if (preferred.Trim().Length > 0) return preferred;
+      if (other.Trim().Length > 0) return other;
+      // Callers compare with string.Empty to detect a missing description.
+      return string.Empty;
     }
 
     private void updateInfoAreaComments(string language)
